The login form says nothing about a badly formed e-mail address until the user has filled in the password and submitted. Even then, moving to the password box or pressing a key there wipes the mark while the address is still wrong.

Tell the user as soon as they leave the login box with a non-empty address in the wrong format, using the existing inline message. Keep that mark, including after a failed submit, until they return to the login box or type in it. Marks left by a login request should clear as they do today, and an empty box should stay unmarked on leaving.

The form already has what it needs to report a bad address: a mark on loginTB and the inline loginErrorLabel. The only place that turns them on for a format problem is loginButton_Click, when Utils.IsValidEmail rejects Login. A slip made in the first box is therefore reported only after the second one has been dealt with and the button pressed, which is later than it has to be, because nothing about the password affects whether the address is well formed.

The obvious step is to run the same check when loginTB loses focus. On its own that does not work, and the reason is in the handlers next to it. passTB_Enter calls SetErrorState with false, and that clears both field marks and both labels. When focus goes from the login box to the password box, the Leave event of the first comes before the Enter event of the second, so the message would be set and wiped within the same focus change and the user would never see it.

Key release is a second trap. fields_KeyUp ignores only Return, so the release of the Tab key that moved the focus counts as ordinary typing and clears every error too. Tab goes down in the login box but comes up in the password box, so even if passTB_Enter left the mark alone, letting go of Tab would remove it. Every later character of the password would do the same. Both paths have to learn the difference between the two kinds of error.

There really are two kinds. One is a statement about the address text itself and stays true until that text changes. The other is the outcome of a login request, such as wrong credentials or a timeout, which is stale as soon as the user touches either box. The present code treats them as one group, which is harmless while both appear only after a submit, but not once one of them appears halfway through filling in the form.

I keep the distinction in a private flag, hasLoginFormatError. I could ask loginErrorLabel.Visible instead, but in Windows Forms that property also reports false when a parent is hidden, so it describes the screen and not the state. Reading loginTB.ErrorState is no better, because wrong credentials probably set that same mark, as a request result that marks both boxes would. A plain flag answers exactly one question and cannot be confused by either.

SetLoginFormatError becomes the single place that changes the flag, the mark on loginTB and the inline label together, so the three cannot drift apart. ClearResultErrors handles the other group: it clears the password mark, hides loginFormErrorLabel, and puts loginTB.ErrorState back to whatever the flag says. That last assignment matters, since a login box marked by a request must lose its mark while one marked for its format must keep it.

SetErrorState with false then becomes both of those in turn. The order is deliberate: the flag is lowered first, so when ClearResultErrors copies it into loginTB.ErrorState the value is already false. The end result is the same as now, with both marks off and both labels hidden. A valid submit still calls it before raising LoginClick, so the host, which takes Login and Password from the form, gets the event from the same clean state as before.

loginTB_Enter keeps its full clear, because going back to the box is the moment the user starts correcting it. For typing, the login box gets its own loginTB_KeyUp, which lowers the format mark and then hands over to fields_KeyUp for the shared work. I prefer a separate handler to testing sender inside the shared one: MyTextBox is a custom control, and I would have to check that it passes itself as sender and not some inner box. A per-control subscription does not depend on that.

Take the text "user" typed into the login box, assuming the validator rejects a string with no at sign, followed by Tab. Under the present lines nothing appears, and it takes a password and a press of the button before the message shows. With the new lines loginTB_Leave finds a non-empty, invalid Login and raises the mark. passTB_Enter calls ClearResultErrors, which writes true back into loginTB.ErrorState and leaves loginErrorLabel alone, and the release of Tab passes through the same method with the same result.

Now take a submit of "user" with Return while the focus is in the password box. Today the mark appears and the next password character clears it, though the address is as wrong as it was. With the new lines it stays until the user enters the login box again. That is a visible difference from the current behaviour after a failed submit, and it is wanted: otherwise the same message would last for a different time depending on how it was triggered.

An empty login box is not marked on leaving. Someone who tabs through the form before typing, or clicks elsewhere first, has not made a mistake yet, and the button already depends on HasEmptyFields during typing. The check in loginButton_Click stays as strict as it is, so if an empty address ever does reach a submit it is still refused there. The leave check is an early hint and does not replace the final one.

I do not make loginTB_Leave depend on IsActiveState. If the user changes the address while the host has the form locked and then moves on, the text is wrong either way, and skipping the check would leave it unmarked after the lock is lifted. There is no danger of a mark that cannot be removed, because loginTB_Enter clears without looking at the flag. loginTB_KeyUp does respect it, in line with fields_KeyUp, and it also ignores Return so that letting go of the submitting key does not erase the message.

Clicking the button straight from the login box runs the check twice, once on leaving and once on the click. The second call only sets the same three values again, so nothing flickers or changes meaning. I leave the enabling of the button alone: disabling it for a bad address would take away the explicit refusal and would change something nobody needs changed. The description at the top of the class says the format is checked on submit, so it has to mention the earlier check and how long the mark lasts.

A test should pin down the focus sequence more than the validator. Leaving with a bad address must show the mark, and entering the password box and releasing Tab or a letter there must keep it. Entering the login box, or releasing a letter in it, must remove it. Leaving it empty or with a valid address must show nothing. After a wrong-credentials result, entering the password box must still clear both boxes and the form-wide message, which is the case most easily broken by a mistake in ClearResultErrors.

@@ -1,6 +1,8 @@
 /*
- * Collects an e-mail and password and checks the e-mail format on submit, then raises LoginClick
- * so the host can read Login and Password. The login button starts disabled and is enabled on key
+ * Collects an e-mail and password, checks the e-mail format when the login box is left and again
+ * on submit, then raises LoginClick so the host can read Login and Password. A format mark lasts
+ * until the login box is entered again or typed in, while the marks of a failed request go away
+ * with either box. The login button starts disabled and is enabled on key
  * release once both fields hold text, and Return presses it through ProcessCmdKey. After the
  * request, the host reports the outcome through SetErrorState(WebApiConnectionResult). It can also
  * lock the form with SetControlState, and the shared IsActiveState flag then stops hover images
@@ -56,6 +58,12 @@
 		/// False while the host has locked the form through SetControlState.
 		/// </summary>
 		private bool IsActiveState = true;
+
+		/// <summary>
+		/// True while the login box is marked because its text is not a valid e-mail, as opposed to
+		/// being marked for the outcome of a login request.
+		/// </summary>
+		private bool hasLoginFormatError;
 
 		public LoginFormControl()
 		{
@@ -113,8 +121,7 @@
 			// event; a valid one clears every error mark before LoginClick is raised.
 			if (!Utils.IsValidEmail(Login))
 			{
-				loginTB.ErrorState = true;
-				loginErrorLabel.Visible = true;
+				SetLoginFormatError(state: true);
 				return;
 			}
 			SetErrorState(state: false);
@@ -133,24 +140,49 @@
 
 		private void loginTB_Enter(object sender, EventArgs e)
 		{
+			// Coming back to the login box starts a correction, so its format mark goes as well.
 			SetErrorState(state: false);
 		}
 
+		private void loginTB_Leave(object sender, EventArgs e)
+		{
+			// An empty box is not a mistake yet, so only text that was really entered is checked.
+			// The lock is ignored here: an address changed while the host holds the form locked
+			// would otherwise stay unmarked after the lock is lifted.
+			if (!string.IsNullOrEmpty(Login) && !Utils.IsValidEmail(Login))
+			{
+				SetLoginFormatError(state: true);
+			}
+		}
+
 		private void passTB_Enter(object sender, EventArgs e)
 		{
-			SetErrorState(state: false);
+			// The login box has just been left in most cases, so its format mark must survive.
+			ClearResultErrors();
+		}
+
+		private void loginTB_KeyUp(object sender, KeyEventArgs e)
+		{
+			// Typing in the login box makes its format mark outdated; the new text is checked when
+			// the box is left. Return is skipped for the same reason as in fields_KeyUp.
+			if (IsActiveState && e.KeyCode != Keys.Return)
+			{
+				SetLoginFormatError(state: false);
+			}
+			fields_KeyUp(sender, e);
 		}
 
 		private void fields_KeyUp(object sender, KeyEventArgs e)
 		{
 			// Return is skipped so that releasing the key that just submitted does not clear the
 			// errors that submit showed; any other key recomputes the button state and clears
-			// errors.
+			// the errors of the last request. The format mark is kept, because the Tab that leaves
+			// the login box is released in the password box.
 			if (IsActiveState && e.KeyCode != Keys.Return)
 			{
 				SuspendLayout();
 				loginButton.Enabled = !HasEmptyFields;
-				SetErrorState(state: false);
+				ClearResultErrors();
 				ResumeLayout();
 			}
 		}
@@ -165,9 +197,28 @@
 				loginFormErrorLabel.Visible = true;
 				return;
 			}
+			// The format mark goes first, since ClearResultErrors keeps the login box marked for it.
+			SetLoginFormatError(state: false);
+			ClearResultErrors();
+		}
+
+		/// <summary>
+		/// Shows or clears the mark and the inline message for a badly formed e-mail.
+		/// </summary>
+		private void SetLoginFormatError(bool state)
+		{
+			hasLoginFormatError = state;
+			loginTB.ErrorState = state;
+			loginErrorLabel.Visible = state;
+		}
+
+		/// <summary>
+		/// Clears what a failed login request has marked and leaves a format mark in place.
+		/// </summary>
+		private void ClearResultErrors()
+		{
 			passTB.ErrorState = false;
-			loginTB.ErrorState = false;
-			loginErrorLabel.Visible = false;
+			loginTB.ErrorState = hasLoginFormatError;
 			loginFormErrorLabel.Visible = false;
 		}
 
@@ -406,7 +457,8 @@
 			loginTB.UseFocusFrame = false;
 			loginTB.Value = new decimal(new int[] { 0, 0, 0, 0 });
 			loginTB.Enter += new EventHandler(loginTB_Enter);
-			loginTB.KeyUp += new KeyEventHandler(fields_KeyUp);
+			loginTB.Leave += new EventHandler(loginTB_Leave);
+			loginTB.KeyUp += new KeyEventHandler(loginTB_KeyUp);
 			// 
 			// LoginFormControl
 			//
